The paid turntable holds the player for the full fifteen-second spin, although the prize is already decided when payment is confirmed. ESC does nothing there, even after the wheel has stopped. Let a tap or ESC bring a running spin to a quick, natural-looking stop on the correct sector, and let ESC collect the prize once the wheel is at rest. The amount credited must not depend on how far the wheel has turned when the view closes, and a second spin in the same view must also land on its own sector. An untouched spin keeps its present timing.

The wheel is pure presentation. By the time CheckPay starts it, V_RaceIndex has fixed the sector and V_GetGold has already been written into Reward. Still, Update runs the arctangent curve until m_dTime2 passes m_dwRotateTime2, which defaults to 15 seconds, and nothing in that block offers a way out. CheckPay also hides TurntableClose and disables TurntableBox, so the player can only wait.

ESC has the same gap. In bonus mode the handler acts only when Turntable is inactive, so the key is ignored for the whole time the turntable is open. That makes sense before payment and is at least defensible during a spin. Once the wheel has stopped there is a finished result on screen, and ignoring ESC there serves no purpose.

While reading the stop branch I notice a problem that matters more once a spin can end at different moments. hasbuyTurntableMega becomes true only when the wheel stops, but Reward is overwritten when it starts. If EndOpenShop runs in between, it takes the ordinary path and adds VipMore to a Reward that is already the spin gold. F_ClosedAlert probably gives such a route, since it leads to the closing flow without looking at the wheel, though I still have to check when the alert manager calls it.

With numbers: VipMore is 2000, the original Reward 10000, and the spin gold 24000. Closing mid-spin today credits 2000 + 24000 = 26000 and does not subtract the earlier 12000. With the flag raised at the start of the spin, the same moment takes the paid path: 12000 comes off and 24000 is credited, exactly as after a complete spin. The purchase settles the money, so the flag belongs with the purchase and not with the animation.

The target angle has its own flaw. CheckPay adds to m_dRotateAngle2, the tunable base value, so every spin inherits the previous one's offset. With the default 3600 and index 2 the first target is 3915, which is 315 degrees past whole turns and is the right place for that index. A second spin with index 2 gets 4230, which is 270 degrees past whole turns, the place that belongs to index 4. Keeping the target in a separate field and leaving the base alone gives 3915 both times.

I need that separate target for the skip anyway, because the shortened spin has to know where it is heading. It also lets the stop place the wheel exactly. Today the wheel keeps the last angle drawn before time ran out, which is slightly short of the target. Writing the target angle when the spin finishes removes that small error for full and shortened spins alike.

For the skip itself, the simplest choice would be to jump m_dTime2 to the end. That snaps the wheel to its result, which looks like a glitch and suggests that the outcome was swapped in. Speeding up the clock is no better: an early tap could leave more than ten turns to squeeze into a moment. I prefer a short ease-out from the current position, with surplus whole turns dropped, since dropping those cannot be seen.

Concretely, a tap at three seconds with index 2 finds the wheel about 140 degrees along the curve, with roughly 3775 degrees left. Anything above 360 is reduced to one full turn plus the remainder, here about 535 degrees. The drawn angle goes from about -140 to about -3380, a difference of nine whole turns, so the wheel does not appear to move. It then slows down over one second to -3915. The opening speed is near 1070 degrees per second, below the curve's own peak of about 1360, so it still looks like the same wheel.

Two limits keep this sensible. A skip is ignored during the first second, because the tap that dismisses a payment dialog could otherwise cut the spin before it is seen. It is also ignored when no more time remains than the shortened stop takes, since a late tap would then make the spin longer. A second request while the wheel is already slowing down does nothing, so repeated taps cannot restart the ease-out.

For input I read Input.GetMouseButtonDown inside the spin step. Unity maps the first touch to it by default, and it works in the editor as well. Re-enabling TurntableBox would be the other option, but that collider is disabled on purpose while the wheel turns, and it presumably leads to the purchase. Polling only while the spin is active needs no prefab work and leaves that protection in place.

ESC then gets three cases in bonus mode. While the wheel turns it requests the same skip as a tap. When a paid result is waiting on the open turntable it calls OnClickShowBonus2, which ends in EndOpenShop(false). Otherwise the existing condition applies, so ESC on an unpaid turntable is still ignored. Collecting twice by key is not possible, because EndOpenShop hides Turntable and clears the flag.

Sounds have to follow the shorter path. The stop branch silences the wheel sound, and OnClickShowBonus2 silences both clips before closing. I gather that into one helper and call it when a spin starts, when it finishes, and in EndOpenShop. EndOpenShop also switches the rotation off, so a view closed mid-spin does not play the end sound from a hidden wheel three seconds before teardown. OnClickShowBonus2 then has nothing left to stop itself.

A new CheckPay should begin a clean spin, so it resets the clock and the skip state along with the curve. Today an event arriving mid-spin keeps the old m_dTime2 and changes the scale under it, which makes the wheel jump. I leave m_dwRotateTime2, m_dCurveMid2 and m_dCurveParam2 with their names and defaults, because the prefab may hold tuned values for them. The two new timings are public for the same tuning purpose. Race.cs only assigns RankBoxPre on this view, and that is untouched.

Tests should pin the credit first: closing before, during and after the wheel's stop must yield the same deduction and the same credited gold. Next, an untouched spin should still last m_dwRotateTime2 and end at the negative target, and a skipped one should end at that same angle after m_dSkipTime2. Two spins with the same index must finish at the same angle. Finally, ESC should be tried on the unpaid, turning and stopped turntable, with requests inside the first second and the last second having no effect.

@@ -3,8 +3,9 @@
  * mode it shows the prize breakdown, an optional paid turntable, a share toggle, and a close flow
  * that credits coins. Start picks the mode from V_isOnlyRank, and all of it reads the race end
  * info held in m_RaceDB. A paid spin arrives as a CheckPay event, which sets the curve parameters
- * that Update animates. When the wheel stops, hasbuyTurntableMega changes how EndOpenShop credits
- * the prize. EndOpenShop then starts a delay that Update counts down before OnClickClose2 tears
+ * that UpdateSpin animates; a tap or ESC shortens the spin through SkipSpin. From that event on,
+ * hasbuyTurntableMega changes how EndOpenShop credits the prize, whether or not the wheel has
+ * stopped. EndOpenShop then starts a delay that Update counts down before OnClickClose2 tears
  * the view down.
  */
 using System.Collections;
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Wheel angle follows scale·(atan((t−mid)/param) − offset), so it is fastest at t =
 	/// m_dCurveMid2 seconds and lands on the target angle at t = m_dwRotateTime2. With the defaults
-	/// (7, 1, 15), the denominator is atan(8) − atan(−7) ≈ 1.446 + 1.429 = 2.875.
+	/// (7, 1, 15), the denominator is atan(8) − atan(−7) ≈ 1.446 + 1.429 = 2.875. A skipped spin
+	/// leaves this curve and eases to the same target angle instead.
 	/// </summary>
 	public float m_dCurveMid2 = 7.0f;
 	public float m_dCurveParam2 = 1.0f;
@@ -45,10 +47,32 @@
 	private float m_dCurveScale2 = 0;
 	private float m_dCurveOffset2 = 0;
 	/// <summary>
-	/// True while Update is animating the wheel; CheckPay sets it and Update clears it when time
-	/// runs out.
+	/// True while Update is animating the wheel; CheckPay sets it, and FinishSpin or EndOpenShop
+	/// clears it.
 	/// </summary>
 	public bool m_IfStartRotation2 = false;
+	/// <summary>
+	/// Seconds a spin must have run before it can be skipped, so the tap that closes a payment
+	/// dialog does not skip it.
+	/// </summary>
+	public float m_dSkipDelay2 = 1.0f;
+	/// <summary>
+	/// Seconds a skipped spin takes to slow down onto its sector.
+	/// </summary>
+	public float m_dSkipTime2 = 1.0f;
+	/// <summary>
+	/// Angle the current spin lands on, as a positive number; the wheel is drawn at its negative.
+	/// m_dRotateAngle2 is only the base it is computed from.
+	/// </summary>
+	private float m_dTargetAngle2 = 0;
+	/// <summary>
+	/// True while a skipped spin is slowing down; m_dTime2 then counts from the skip.
+	/// </summary>
+	private bool m_IfSkip2 = false;
+	/// <summary>
+	/// Degrees left to the target at the moment of the skip, without the surplus whole turns.
+	/// </summary>
+	private float m_dSkipLeft2 = 0;
 	/// <summary>
 	/// Set only by InitSecond when a turntable price exists; without it, a CheckPay event credits
 	/// nothing to the wheel.
@@ -116,8 +140,8 @@
 	private bool m_IfDelayTop = false;
 	private float m_DelayGoTop = 0, m_DelayTimeTop = 1.0f;
 	/// <summary>
-	/// Set when the paid spin finishes; EndOpenShop reads it to credit only the spin result and
-	/// then clears it.
+	/// Set when a paid spin starts, together with the new Reward; EndOpenShop reads it to credit
+	/// only the spin result and then clears it.
 	/// </summary>
 	private bool hasbuyTurntableMega;
 	private bool m_IfBonus = true;
@@ -241,34 +265,7 @@
 	{
 		if (m_IfStartRotation2)
 		{
-			m_dTime2 += Time.deltaTime;
-			if (m_dTime2 <= m_dwRotateTime2)
-			{
-				// Offset is atan(−mid/param), so the angle is 0 at t = 0. The result is negated so
-				// the wheel turns in the negative z direction.
-				m_dCurAngle2 = m_dCurveScale2 * (Mathf.Atan((m_dTime2 - m_dCurveMid2) / m_dCurveParam2) - m_dCurveOffset2);
-				m_dCurAngle2 = -m_dCurAngle2;
-				TurntablePre2.localEulerAngles = new Vector3(0, 0, m_dCurAngle2);
-			}
-			else
-			{
-				//停止轉動
-				m_IfStartRotation2 = false;
-				// Only the fields reset here; the wheel transform keeps the last angle drawn.
-				m_dTime2 = 0;
-				m_dCurAngle2 = 0;
-				EndTween2.enabled = true;
-				// Tells EndOpenShop that Reward now holds the spin result.
-				hasbuyTurntableMega = true;
-				if (m_wheelSound != null && m_wheelSound.isPlaying)
-				{
-					m_wheelSound.Stop();
-				}
-				if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-				{
-					m_EndWheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound, false);
-				}
-			}
+			UpdateSpin();
 		}
 
 		if (m_IfDelay3)
@@ -323,6 +320,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the wheel by one frame, either along the normal curve or, after a skip, along the
+	/// short slow-down.
+	/// </summary>
+	private void UpdateSpin()
+	{
+		// Unity reports the first touch as mouse button 0 too.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipSpin();
+		}
+
+		m_dTime2 += Time.deltaTime;
+		float endTime = m_IfSkip2 ? m_dSkipTime2 : m_dwRotateTime2;
+		if (m_dTime2 >= endTime)
+		{
+			FinishSpin();
+			return;
+		}
+
+		if (m_IfSkip2)
+		{
+			// Ease-out: the distance left shrinks with the square of the time left.
+			float rest = 1 - m_dTime2 / m_dSkipTime2;
+			m_dCurAngle2 = m_dSkipLeft2 * rest * rest - m_dTargetAngle2;
+		}
+		else
+		{
+			// Offset is atan(−mid/param), so the angle is 0 at t = 0. The result is negated so
+			// the wheel turns in the negative z direction.
+			m_dCurAngle2 = m_dCurveScale2 * (Mathf.Atan((m_dTime2 - m_dCurveMid2) / m_dCurveParam2) - m_dCurveOffset2);
+			m_dCurAngle2 = -m_dCurAngle2;
+		}
+		TurntablePre2.localEulerAngles = new Vector3(0, 0, m_dCurAngle2);
+	}
+
+	/// <summary>
+	/// Shortens a running spin. Ignored too early, when already skipped, or when the normal end is
+	/// at least as near as the shortened one.
+	/// </summary>
+	private void SkipSpin()
+	{
+		if (!m_IfStartRotation2 || m_IfSkip2)
+		{
+			return;
+		}
+		if (m_dTime2 < m_dSkipDelay2 || m_dwRotateTime2 - m_dTime2 <= m_dSkipTime2)
+		{
+			return;
+		}
+
+		m_IfSkip2 = true;
+		m_dTime2 = 0;
+		// m_dCurAngle2 is negative, so the sum is the distance left. Whole turns beyond the first
+		// are dropped, which does not move the wheel visibly. Example: 3775 becomes 535.
+		m_dSkipLeft2 = m_dTargetAngle2 + m_dCurAngle2;
+		if (m_dSkipLeft2 > 360)
+		{
+			m_dSkipLeft2 = 360 + Mathf.Repeat(m_dSkipLeft2, 360);
+		}
+	}
+
+	/// <summary>
+	/// Puts the wheel exactly on its sector and shows the result.
+	/// </summary>
+	private void FinishSpin()
+	{
+		//停止轉動
+		m_IfStartRotation2 = false;
+		m_IfSkip2 = false;
+		m_dTime2 = 0;
+		m_dCurAngle2 = 0;
+		TurntablePre2.localEulerAngles = new Vector3(0, 0, -m_dTargetAngle2);
+		EndTween2.enabled = true;
+		StopWheelSounds();
+		if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+		{
+			m_EndWheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound, false);
+		}
+	}
+
+	private void StopWheelSounds()
+	{
+		if (m_wheelSound != null && m_wheelSound.isPlaying)
+		{
+			m_wheelSound.Stop();
+		}
+		if (m_EndWheelSound != null && m_EndWheelSound.isPlaying)
+		{
+			m_EndWheelSound.Stop();
+		}
+	}
+
 	private void OnClickRank()
 	{
 		Rank.SetActive(true);
@@ -463,7 +553,16 @@
 			if (m_IfBonus)
 			{
 				//esc
-				if (!Turntable.activeSelf && !m_IfDelay3 && !m_IfDelayTop)
+				if (m_IfStartRotation2)
+				{
+					SkipSpin();
+				}
+				else if (hasbuyTurntableMega && Turntable.activeSelf)
+				{
+					// The wheel has stopped on a paid result, so ESC collects it.
+					OnClickShowBonus2();
+				}
+				else if (!Turntable.activeSelf && !m_IfDelay3 && !m_IfDelayTop)
 				{
 					if (Rank.activeSelf)
 					{
@@ -500,8 +599,8 @@
 				m_ControlMgr.m_DBMgr.m_SettingDB.FiristBuy_pid = string.Empty;
 				m_ControlMgr.m_DBMgr.m_SettingDB.FirstBuy_remainder = 0;
 			}
-			// Only a positive gold result spins. Close and tap input are disabled so the wheel
-			// cannot be dismissed mid-spin.
+			// Only a positive gold result spins. The close button and the wheel's collider are
+			// disabled so the wheel cannot be dismissed mid-spin; a tap only shortens the spin.
 			if (m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold > 0)
 			{
 				TurntableClose.SetActive(false);
@@ -513,13 +612,21 @@
 				if (m_IfStart2)
 				{
 					// Sectors are 22.5° apart. Example: with the default 3600 and i = 2, the
-					// target is 3600 + 360 − 45 = 3915°. The value accumulates across spins.
-					m_dRotateAngle2 = m_dRotateAngle2 + 360 - ((i) * 22.5f);
+					// target is 3600 + 360 − 45 = 3915°. The base stays as it is, so each spin
+					// lands on its own sector.
+					m_dTargetAngle2 = m_dRotateAngle2 + 360 - ((i) * 22.5f);
+					StopWheelSounds();
+					m_dTime2 = 0;
+					m_dCurAngle2 = 0;
+					m_IfSkip2 = false;
 					m_IfStartRotation2 = true;
 					// Offset and scale are set before Update's next frame reads them. With the
 					// defaults, scale ≈ 3915 / 2.875 ≈ 1362.
 					m_dCurveOffset2 = Mathf.Atan(-m_dCurveMid2 / m_dCurveParam2);
-					m_dCurveScale2 = m_dRotateAngle2 / (Mathf.Atan((m_dwRotateTime2 - m_dCurveMid2) / m_dCurveParam2) - m_dCurveOffset2);
+					m_dCurveScale2 = m_dTargetAngle2 / (Mathf.Atan((m_dwRotateTime2 - m_dCurveMid2) / m_dCurveParam2) - m_dCurveOffset2);
+					// Tells EndOpenShop that Reward, replaced just below, is the spin result. It is
+					// set here and not at the stop, so closing mid-spin credits the same amount.
+					hasbuyTurntableMega = true;
 					BonusText2.text = AllNum.ToString("n0");
 					// Reward is overwritten with the spin result, which EndOpenShop later credits.
 					m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceEndInfo.Reward = m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold.ToString();
@@ -686,10 +793,14 @@
 		Bonus.SetActive(false);
 		Turntable.SetActive(false);
 
+		// The wheel may still be turning; it must not finish or sound behind the hidden panel.
+		m_IfStartRotation2 = false;
+		StopWheelSounds();
+
 		//计算金额
 
 		long tempnum = long.Parse(m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceEndInfo.VipMore) + long.Parse(m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceEndInfo.Reward);
-		// After a paid spin, Reward holds the spin gold, so only it is credited and the earlier
+		// Once a spin is paid, Reward holds the spin gold, so only it is credited and the earlier
 		// AllNum is subtracted. Example: AllNum 12000 and gold 24000 give −12000 points, then
 		// +24000 through the event.
 		if (hasbuyTurntableMega)
@@ -783,15 +894,7 @@
 	//新Share畫面
 	private void OnClickShowBonus2()
 	{
-		// Both wheel sounds are stopped so they do not outlive the view.
-		if (m_wheelSound != null && m_wheelSound.isPlaying)
-		{
-			m_wheelSound.Stop();
-		}
-		if (m_EndWheelSound != null && m_EndWheelSound.isPlaying)
-		{
-			m_EndWheelSound.Stop();
-		}
+		// EndOpenShop also stops both wheel sounds, so they do not outlive the view.
 		EndOpenShop(false);
 	}
 
